Zone titles are localized only once, when the zones are built. If the player switches language later, the titles stay in the old language, because recalculating zones for a new FTP only refreshes the watt values. Recalculation should also be able to reload the titles in the current language.

The constructor sets each Zone's title from LocalizationManager.Instance.GetLocalizedValue with keys such as "recovery" and "endurance". After that, UpdateZones only rewrites lowPowerLimit, highPowerLimit and powerTarget on z1 to z7, then rebuilds zonesList. Its closing comment says outright that titles and colours stay as the constructor set them. So a language change has no effect on zone titles unless a caller builds a whole new UserZones. That replaces the object, which anything holding the old instance would then miss.

The natural home for this is UpdateZones. Zone is a struct, so zonesList holds copies, and any change to z1 to z7 only reaches the lookups once the array is rebuilt. If I put the title refresh in its own method, it would need its own array rebuild as well. I would rather add an optional refreshTitles parameter that defaults to false. The titles get reassigned just before the existing rebuild, so zonesList picks them up along with the new watt values. With the default, every existing call behaves exactly as it does today and makes no extra localization lookups when only the FTP changes. The keys are the same ones the constructor uses, so a title is always what a freshly built UserZones would give. Colours are not localized and stay untouched.

The comment about titles and colours would become false, so I reword it. Colours still stay as the constructor set them, and titles do too unless refreshTitles is true. A test should switch the language, call UpdateZones(200, true), and check that zonesList[1].title equals the localized "endurance" value. It should also check that the watt values do not change: GetZone(110) is still 2 and zone 2 still spans 110–150 W with target 130.

For example, UpdateZones(200) keeps zone 2 at 110–150 W with target 130 and leaves its title as it was. UpdateZones(200, true) gives the same watts, and zone 2's title is read again from the "endurance" key in the current language.

@@ -100,7 +100,7 @@
         zonesList = new Zone[] { z1, z2, z3, z4, z5, z6, z7 };
     }
 
-    public void UpdateZones(int ftp)
+    public void UpdateZones(int ftp, bool refreshTitles = false)
     {
         // Zone 1
         z1.lowPowerLimit = 0;
@@ -137,9 +137,21 @@
         z7.highPowerLimit = Mathf.RoundToInt(z7limit * ftp);
         z7.powerTarget = Mathf.RoundToInt(z7target * ftp);
 
+        if (refreshTitles)
+        {
+            // Re-read the localized titles, e.g. after the language has changed
+            z1.title = LocalizationManager.Instance.GetLocalizedValue("recovery");
+            z2.title = LocalizationManager.Instance.GetLocalizedValue("endurance");
+            z3.title = LocalizationManager.Instance.GetLocalizedValue("tempo");
+            z4.title = LocalizationManager.Instance.GetLocalizedValue("lactate_threshold");
+            z5.title = LocalizationManager.Instance.GetLocalizedValue("vo2_max");
+            z6.title = LocalizationManager.Instance.GetLocalizedValue("anaerobic_capacity");
+            z7.title = LocalizationManager.Instance.GetLocalizedValue("neuromuscular_power");
+        }
+
         // Zone is a struct, so zonesList holds copies. After the fields z1 to z7 are changed, the
-        // array must be rebuilt, or the lookups would keep using the old watt limits. Titles and
-        // colours stay as the constructor set them.
+        // array must be rebuilt, or the lookups would keep using the old watt limits. Colours stay
+        // as the constructor set them, and titles do too unless refreshTitles is true.
         zonesList = new Zone[] { z1, z2, z3, z4, z5, z6, z7 };
     }
 
